The "Options PnL Calculation Mode" action has no tooltip and gives no hint of which calculation mode is in force. A user has to open its cases and look for the checkmark, although the mode decides how the options PnL figures are worked out. Hovering over the parent action should name the active mode and repeat that mode's own description, also after the setting is changed elsewhere. If the setting matches none of the offered modes, the tooltip should name none. Checkmarks, the texts of the three modes and what a click selects must stay as they are.

The component offers three mode actions, and a parent action, actOptionsPnLCalculationMode, takes them as its Cases. The only feedback about the current mode is the Checked flag on each of the three, which actionList_Update sets by comparing Global.GlobalConfig.OptionsPLCalculationMode with each mode. The parent gets HasCases, an IntroductionDate, a Name and a Text, and nothing about it ever depends on the config. Its label therefore reads "Options PnL Calculation Mode" whatever the setting is.

That matters because the mode changes what the PnL figures mean. The Auto action describes itself as using the theoretical price outside contract session times and the default mode inside them, so two users can look at the same position and get different numbers for a legitimate reason. The parent action is the natural place to learn which mode applies, and today it is silent.

The information is already at hand. actionList_Update reads the config, and each mode action carries a short Text and a full ToolTipText. What is missing is a step that finds the action for the current mode and passes its wording on to the parent.

I prefer the parent's ToolTipText to its Text. The Text is the label of the command, and other code may show it where a changing label would be confusing, which I would have to check before touching it. The parent has no tooltip assigned at present, so filling it takes no existing wording away. It also has room for the longer description, which a menu caption does not.

The simplest version would add three more branches to the Update handler, one per mode. I do not like that, because the link between a mode and its action is already spelled out twice: once in the click handlers actDefault_Click, actTheoreticalPrice_Click and actAuto_Click, and once in the three Checked assignments. A third copy would make it easy for the tooltip to name one mode while the checkmark sits on another.

So I state the pairing once. A small private class, ModeCase, holds a mode and its action, and the array modeCases lists the three pairs in the order Default, TheoreticalPrice, Auto. The click behaviour, the checkmarks, the tooltip and the parent's Cases all come from that array. The order is the one the Cases array has today, so the cases keep their sequence.

The three click handlers then have no reason to exist separately. InitializeActions goes over modeCases and gives each action a Click handler that writes its own mode to the config. I capture the pair in the lambda instead of looking the action up through the sender argument, because the sender may not be the action itself, and the captured pair does not depend on it. The three Click subscriptions in InitializeComponent go away, and its summary says where the handlers are attached now. I attach them before assigning Cases, so they are still in place when the parent receives its cases.

The moment at which modeCases is filled needs care. The Update handler is attached in InitializeComponent, while the array can only be built afterwards in InitializeActions, once the actions exist. If the list raised Update in between, for example from EndInit, a null array would throw where today's code works. I therefore start the field as an empty array. Such an early Update would set no Checked flag and leave the plain tooltip, and the next one would set everything correctly.

Take a config that holds Auto. Under the present handler, actAutoOptionsPnL is checked, the other two are not, and the parent's tooltip is never set. Under the new handler the checkmarks come out the same, and the parent's tooltip becomes "Options PnL calculation mode: Auto", followed on a second line by the text that begins "Use theoretical price for options PnL calculations during outside contract session times". With TheoreticalPrice, the first line ends in "Theoretical Price" and the second reads "Use theoretical price for options PnL calculations".

Now take a value that is none of the three, such as one that might be added to the enum later. Today all three comparisons are false and nothing is checked, and that stays so. The loop finds no match, and the tooltip falls back to "Options PnL calculation mode" without a mode name. I would rather show no name than guess one. InitializeComponent assigns the same constant, so the parent also has a sensible tooltip before the first Update and in the designer, where the handler returns early.

The new handler reads the config once and compares that one value with every pair. The checkmarks and the tooltip therefore always describe the same reading, even if the setting were written from somewhere else at an awkward moment. Update is probably raised often, so I assign the tooltip only when it differs from the current one. An unchanged mode then causes no needless property writes on the parent.

The public surface does not change. DetailedPositionListPanel and PositionsPanel build the component with their components container and add GroupCalculations to their own action list, and both steps keep working as they are. The one thing those panels get that is new is the tooltip on the parent action. The parent stays the same object with the same Name and Text, so anything that finds it by either should be unaffected.

The comment at the top of the file speaks of three click handlers, each writing one mode, which will no longer be true. I reword it to describe the pairing and the tooltip, and I keep its remark about the constructor order, which matters even more now that InitializeActions also attaches the clicks. The comment in the Update handler likewise has to cover the tooltip for an unlisted value.

A test should put each of the three modes into the config, raise Update, and check that exactly the matching action is checked and that the parent's tooltip contains that action's Text and ToolTipText. It should then switch the mode directly in the config and confirm that the tooltip follows. A further case should use a value outside the three and expect no checkmark and the plain tooltip. Finally, it should raise Click on each mode action and verify the mode written to the config, since that is where a mistake in the pairing would do the most harm.

@@ -1,10 +1,11 @@
 /*
  * Component exposing an action list that lets the user pick the options PnL calculation mode held
- * in Global.GlobalConfig. Each of the three click handlers writes one mode to the shared config,
- * and the list's Update event reads it back to set each action's Checked flag, so the checkmarks
- * follow the config even when it is changed elsewhere. A fourth action takes the three as its
- * cases. Both constructors must run InitializeComponent before InitializeActions, because the
- * latter uses the actions created there.
+ * in Global.GlobalConfig. Clicking one of the three mode actions writes its mode to the shared
+ * config, and the list's Update event reads it back to set each action's Checked flag, so the
+ * checkmarks follow the config even when it is changed elsewhere. A fourth action takes the three
+ * as its cases, and its tooltip names the active mode. Which action stands for which mode is
+ * stated once, in modeCases. Both constructors must run InitializeComponent before
+ * InitializeActions, because the latter uses the actions created there.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,26 @@
         public ActionGroup GroupCalculations;
         private Action actOptionsPnLCalculationMode;
 
+        private const string ModeToolTipText = "Options PnL calculation mode";
+
+        // Empty until InitializeActions fills it, so an Update raised before then finds no cases.
+        private ModeCase[] modeCases = new ModeCase[0];
+
+        /// <summary>
+        /// Pairs a calculation mode with the action that selects it.
+        /// </summary>
+        private sealed class ModeCase
+        {
+            public ModeCase(OptionsPLCalculationMode mode, Action action)
+            {
+                Mode = mode;
+                Action = action;
+            }
+
+            public OptionsPLCalculationMode Mode { get; }
+            public Action Action { get; }
+        }
+
         public OptionsPLActions()
         {
             InitializeComponent();
@@ -46,24 +67,19 @@
 
         private void InitializeActions()
         {
+            modeCases = new ModeCase[]
+            {
+                new ModeCase(OptionsPLCalculationMode.Default, actDefaultOptionsPnL),
+                new ModeCase(OptionsPLCalculationMode.TheoreticalPrice, actTheoreticalPriceOptionsPnL),
+                new ModeCase(OptionsPLCalculationMode.Auto, actAutoOptionsPnL)
+            };
+
+            foreach (ModeCase modeCase in modeCases)
+                modeCase.Action.Click += (sender, e) => Global.GlobalConfig.OptionsPLCalculationMode = modeCase.Mode;
+
             // Links the three mode actions as cases of the parent action, which
             // InitializeComponent marks with HasCases.
-            actOptionsPnLCalculationMode.Cases = new Action[] { actDefaultOptionsPnL, actTheoreticalPriceOptionsPnL, actAutoOptionsPnL };
-        }
-
-        private void actDefault_Click(object sender, EventArgs e)
-        {
-            Global.GlobalConfig.OptionsPLCalculationMode = OptionsPLCalculationMode.Default;
-        }
-
-        private void actTheoreticalPrice_Click(object sender, EventArgs e)
-        {
-            Global.GlobalConfig.OptionsPLCalculationMode = OptionsPLCalculationMode.TheoreticalPrice;
-        }
-
-        private void actAuto_Click(object sender, EventArgs e)
-        {
-            Global.GlobalConfig.OptionsPLCalculationMode = OptionsPLCalculationMode.Auto;
+            actOptionsPnLCalculationMode.Cases = Array.ConvertAll(modeCases, modeCase => modeCase.Action);
         }
 
         private void actionList_Update(object sender, EventArgs e)
@@ -72,11 +88,21 @@
             if (DesignMode)
                 return;
 
-            // Exactly one action is checked when the config holds one of these three modes; any
-            // other value leaves all three unchecked.
-            actAutoOptionsPnL.Checked = Global.GlobalConfig.OptionsPLCalculationMode == OptionsPLCalculationMode.Auto;
-            actDefaultOptionsPnL.Checked = Global.GlobalConfig.OptionsPLCalculationMode == OptionsPLCalculationMode.Default;
-            actTheoreticalPriceOptionsPnL.Checked = Global.GlobalConfig.OptionsPLCalculationMode == OptionsPLCalculationMode.TheoreticalPrice;
+            // Exactly one action is checked when the config holds one of the modes in modeCases; any
+            // other value leaves all of them unchecked, and the parent's tooltip names no mode.
+            var currentMode = Global.GlobalConfig.OptionsPLCalculationMode;
+            string toolTip = ModeToolTipText;
+            foreach (ModeCase modeCase in modeCases)
+            {
+                bool active = modeCase.Mode == currentMode;
+                modeCase.Action.Checked = active;
+                if (active)
+                    toolTip = ModeToolTipText + ": " + modeCase.Action.Text + Environment.NewLine + modeCase.Action.ToolTipText;
+            }
+
+            // Assigned only on a change, so an unchanged mode causes no needless property writes.
+            if (actOptionsPnLCalculationMode.ToolTipText != toolTip)
+                actOptionsPnLCalculationMode.ToolTipText = toolTip;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +114,8 @@
 
         /// <summary>
         /// The Update handler is attached and the actions are added to GroupCalculations between
-        /// BeginInit and EndInit of the action list.
+        /// BeginInit and EndInit of the action list. The Click handlers of the mode actions are
+        /// attached afterwards, in InitializeActions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,23 +140,21 @@
             actDefaultOptionsPnL.Name = "actDefaultOptionsPnL";
             actDefaultOptionsPnL.Text = "Default";
             actDefaultOptionsPnL.ToolTipText = "Default options PnL calculation mode";
-            actDefaultOptionsPnL.Click += actDefault_Click;
             actTheoreticalPriceOptionsPnL.AutoUsing = false;
             actTheoreticalPriceOptionsPnL.IntroductionDate = new DateTime(2018, 11, 2, 9, 10, 0, 0);
             actTheoreticalPriceOptionsPnL.Name = "actTheoreticalPriceOptionsPnL";
             actTheoreticalPriceOptionsPnL.Text = "Theoretical Price";
             actTheoreticalPriceOptionsPnL.ToolTipText = "Use theoretical price for options PnL calculations";
-            actTheoreticalPriceOptionsPnL.Click += actTheoreticalPrice_Click;
             actAutoOptionsPnL.AutoUsing = false;
             actAutoOptionsPnL.IntroductionDate = new DateTime(2018, 11, 2, 9, 10, 0, 0);
             actAutoOptionsPnL.Name = "actAutoOptionsPnL";
             actAutoOptionsPnL.Text = "Auto";
             actAutoOptionsPnL.ToolTipText = "Use theoretical price for options PnL calculations during outside contract session times and default mode during inside session times";
-            actAutoOptionsPnL.Click += actAuto_Click;
             actOptionsPnLCalculationMode.HasCases = true;
             actOptionsPnLCalculationMode.IntroductionDate = new DateTime(2018, 11, 2, 10, 52, 0, 0);
             actOptionsPnLCalculationMode.Name = "actOptionsPnLCalculationMode";
             actOptionsPnLCalculationMode.Text = "Options PnL Calculation Mode";
+            actOptionsPnLCalculationMode.ToolTipText = ModeToolTipText;
             ((ISupportInitialize)actionList).EndInit();
         }
     }
